The lap timer has no notion of how long a race is. It keeps recording laps forever. lapCount starts at 1 and never moves. finishRaceTime is never assigned, so GetFinishRaceTime always returns whatever the field held from the start. A race of a set number of laps therefore never finishes: the clock keeps running and later crossings still change the last and best lap.

The timer should accept an optional lap limit. Once that many laps are recorded:
- the race is marked finished;
- the full race time is kept and reported;
- the clock stops;
- further crossings are ignored.

With no limit set, timing should stay as it is now.

Today the timer works from two flags. OnTriggerStay sets checkpoint while the car sits in a Sector2 trigger. It sets lapcomplete and raceStarted while the car is on the finishline. When both flags are set, Update records a lap. It computes lastlap as fullTime minus lastFLTime, clears both flags, formats the strings, updates bestTime if the lap is strictly faster, and moves lastFLTime to the current fullTime. That is the whole life cycle. Nothing ever counts the laps or ends the race.

The code already hints at both. lapCount is set to 1 in Start and checked with lapCount > 0 before lapTime is refreshed, but it is never incremented. finishRaceTime has a public getter, GetFinishRaceTime, yet nothing in the class ever writes to it. A caller that wants the race result gets a value that never reflects the race.

I want a public int totalLaps that works as an inspector setting, where 0 means no limit. I also want a public bool raceFinished that other scripts can read. I am choosing a plain field over a method pair because the class already exposes most of its state as public fields, for example raceStarted, selected and lapCount. SetRaceStart exists only as a convenience, and a finish flag fits the same pattern. Making 0 the "unlimited" value matters, because a fresh component gets 0 for an int field. Every existing timer then keeps its current behaviour without anyone touching a scene.

Counting laps goes at the end of the lap-recording block, after lastFLTime is moved: lapCount++. Since lapCount starts at 1 and means "the lap being driven", it becomes 2 after the first recorded lap. The finish test is therefore totalLaps > 0 && lapCount > totalLaps. When it holds, raceFinished becomes true and finishRaceTime takes the current fullTime.

Take totalLaps = 2 as an example. The first lap is recorded at fullTime 30:
- lastlap and bestTime become 30;
- lapCount goes to 2;
- 2 > 2 is false, so the race goes on.

The second lap is recorded at fullTime 50:
- lastlap is 20 and bestTime becomes 20;
- lapCount goes to 3;
- 3 > 2 holds, so raceFinished is set and finishRaceTime is 50.

Under the present lines the same sequence gives the same lastlap and bestTime. After that, though, a third crossing at fullTime 90 would record a lastlap of 40, and finishRaceTime would still hold whatever it held before.

After the finish, the clock has to stop. In Update, fullTime is currently always Time.time - startTime once raceStarted is set. I make that assignment conditional: when raceFinished is true, fullTime is pinned to finishRaceTime. I prefer this to freezing startTime. Freezing startTime would need a second stored moment, whereas finishRaceTime is already exactly the value the clock should show.

lapTime needs one more guard. On the finishing frame, the selected block runs first and computes lapTime as the final lap's duration. Only then does the recording block move lastFLTime to fullTime. On every later frame, with fullTime pinned, fullTime - lastFLTime would be 0, and the lap time text would drop to 0.000. Adding !raceFinished to the lapCount > 0 check keeps lapTime at the final lap's duration, which is what the display should keep showing. The comment above that check has to change too, because lapTime is no longer refreshed merely by being selected.

The recording condition also gets !raceFinished. In addition, OnTriggerStay returns early once the race is finished, so the car no longer arms checkpoint or lapcomplete while it rolls over the triggers after the flag. Either guard alone would almost be enough. The early return keeps the flags from going stale. The check in Update makes sure a pair of flags already set on the finishing frame cannot produce one more lap. Because OnTriggerStay fires every physics step while the colliders overlap, the trigger guard also avoids pointlessly re-setting raceStarted.

Start resets raceFinished to false next to lapCount = 1, so reloading the component begins a fresh race. I deliberately leave finishRaceTime alone in Start. Its start-up value is whatever the field holds today, and changing that would alter what GetFinishRaceTime returns before a finish for setups that never set a lap limit. The comment on GetFinishRaceTime will say when the value is written. The header comment gains a sentence about the lap limit and what lapCount now means.

One thing changes for callers even with no limit. lapCount now increases by one per recorded lap instead of staying at 1. This still satisfies the lapCount > 0 check, and as far as I know nothing else in the program reads it. The tests that drive a selected player through laps of 30, 20 and 40 and then check lastlap, bestTime and the "Last Lap" and "Fastest" texts leave totalLaps at 0. Their expected values stay the same: (30, 30), (20, 20), then (40, 20), and the texts read "40.000 Last Lap" and "20.000 Fastest". The laptime text format is untouched.

A new test should set totalLaps to 2 and drive three laps. It should check that the third crossing leaves lastlap at 20 and bestTime at 20. It should also check that raceFinished is true, that GetFinishRaceTime returns the fullTime of the second crossing, that lapCount is 3, and that fullTime and lapTime stay put on later frames. A second case with totalLaps at 0 should confirm that laps keep being recorded past any count and that raceFinished stays false.

@@ -3,6 +3,9 @@
  * follows Time.time, so fullTime reads 0; after that, fullTime counts up from the moment of start.
  * While the car touches a Sector2 trigger it sets checkpoint, and touching the finishline sets
  * lapcomplete and starts the race. Update records a lap when both flags are set.
+ * lapCount is the number of the lap being driven. If totalLaps is above 0, the race finishes once
+ * that many laps are recorded: raceFinished is set, finishRaceTime holds the full race time, the
+ * clock stops there and no further laps are counted. With totalLaps at 0 laps are never limited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +25,15 @@
     private string bestTimeString;
     private string lastLapTimeString;
     public int lapCount;
+    // Number of laps in the race; 0 means the race never finishes on its own.
+    public int totalLaps;
     public bool checkpoint;
     public bool selected;
     public bool lapcomplete;
     public bool sector2;
     public bool finishline;
     public bool raceStarted;
+    public bool raceFinished;
 
     void Start () {
         startTime = 0f;
@@ -36,6 +42,7 @@
         // A 500 s starting best lets the first lap under 500 s replace it.
         bestTime = 500f;
         lapCount = 1;
+        raceFinished = false;
         bestTimeString = "00:00:000";
         lastLapTimeString = "00:00:000";
 
@@ -50,18 +57,24 @@
         if(!raceStarted){
             startTime = Time.time;
         }
-        fullTime = Time.time - startTime;
+        if(raceFinished){
+            // Once the last lap is in, the clock stays at the finishing time.
+            fullTime = finishRaceTime;
+        } else {
+            fullTime = Time.time - startTime;
+        }
         if(selected){
-            // lapTime is updated only while selected. Otherwise it keeps its last value; lastlap
-            // below is worked out from the clock either way.
-            if (lapCount > 0) {
+            // lapTime is updated only while selected and the race is not finished. Otherwise it
+            // keeps its last value, so after the finish it shows the final lap; lastlap below is
+            // worked out from the clock either way.
+            if (lapCount > 0 && !raceFinished) {
                 lapTime = fullTime - lastFLTime;
             }
             if(lapcomplete){
             }
         }
 
-        if(lapcomplete && checkpoint){
+        if(lapcomplete && checkpoint && !raceFinished){
             lastlap = fullTime - lastFLTime;
             checkpoint = false;
             lapcomplete = false;
@@ -76,8 +89,16 @@
             }
             // The next lap is measured from this finish crossing.
             lastFLTime = fullTime;
+            lapCount++;
+            // With a lap limit set, the crossing that completes the last lap ends the race and
+            // stops the clock at this moment.
+            if (totalLaps > 0 && lapCount > totalLaps) {
+                raceFinished = true;
+                finishRaceTime = fullTime;
+            }
         }
     }
+    // finishRaceTime is written when the last lap of a race with totalLaps above 0 is recorded.
     public float GetFinishRaceTime() {
         return finishRaceTime;
     }
@@ -85,6 +106,10 @@
         raceStarted = true;
     }
     void OnTriggerStay(Collider other){
+        // After the finish the car no longer arms a new lap.
+        if(raceFinished){
+            return;
+        }
         // Sector2 clears lapcomplete, so a lap counts only when the finish line is reached after
         // Sector2. OnTriggerStay repeats this every physics step while the colliders overlap.
         if(other.GetComponent<Collider>().tag == "Sector2"){
